Nothing outside an environment object can tell when it gets hit, destroyed or brought back. Code that wants to react, such as swapping the sprite, dropping loot or clearing cover, has to poll Health. The sound handling has its own quirk: every hit on an object that is already dead replays the destroy clip.

Wanted:
- Observers can subscribe to hits, to the moment of destruction (raised once) and to a destroyed object being restored.
- The destroy clip plays only on the hit that actually destroys the object.
- Scripted demolition goes through the same path as combat damage.

Today an environment object keeps its state entirely in the stats copied from its asset. The `Damage` setter is the only place that reacts to hits. When `HealthMax` is positive, it subtracts the value from Health and then picks a sound. If `Dead` is true after the subtraction, the destroy clip plays. Otherwise, if the value was positive, the damage clip plays. Nothing else happens, and no other code gets told.

The effect is that anything wanting to respond to destruction has to compare `Health` or `Dead` before and after each hit itself. The environment component probably holds the only live reference to the object next to its GameObject, since its setup assigns `env.Object = gameObject` right after creation. That makes it the natural subscriber. Right now it has nothing to subscribe to.

The sound rule has a side effect that follows directly from how the condition reads. `Dead` is checked after the subtraction, not before it. So any hit on an object whose Health is already zero or below takes the first branch again.

Take an object with 10 Health and 10 max Health. A hit of 4 leaves Health at 6 and plays the damage clip. A hit of 6 brings it to 0 and plays the destroy clip. A further hit of 3 drives Health to -3 and plays the destroy clip a second time, even though nothing was destroyed. A negative value of -5 after that brings Health to 2. Nothing notices that revival, and because the value is not positive no clip plays either.

I want three notifications, all raised from the object itself.
- `Damaged` carries the object and the amount dealt. It fires for each positive hit that lands on an intact object.
- `Destroyed` fires exactly once, when Health goes from above zero to zero or below.
- `Restored` fires when a destroyed object climbs back above zero.

Plain C# events with `Action` delegates fit here. The file already imports `System`, and there is no event system in these lines that I would be bypassing.

The class is `[Serializable]` and goes through FullSerializer, so the delegates must not end up in saved data. I mark each event `[field: NonSerialized]` so the backing field is skipped by binary serialization. FullSerializer only picks up public fields and properties plus `[SerializeField]` members. The compiler-generated private backing field of an event is neither, so it should be left out there too. The stored format stays exactly as it is: only `assetId` is written.

The transition logic belongs in one private helper, `handleHealthChange`. Callers read `Dead` before changing Health, change it, and pass the old value in. The helper compares it with the current `Dead` and raises `Destroyed` or `Restored` as appropriate.

I keep sound out of that helper on purpose. The destroy clip has always been tied to combat damage through the `Damage` setter. If the helper played it, a script that sets Health with `SetStatValue`, or a reload of the asset, would suddenly start making noise.

Inside the `Damage` setter I capture `wasDead` before `AddStatValue`. The destroy clip now plays only when `wasDead` is false and `Dead` is true afterwards. The damage clip keeps its old condition (a positive value and the asset having a clip) plus the new requirement that the object was intact before the hit. In the 10-Health example, the first two hits behave as before: the hit of 4 plays the damage clip and raises `Damaged` with 4. The hit of 6 plays the destroy clip and raises `Damaged` with 6, then `Destroyed`. The hit of 3 still subtracts, leaving -3, but now plays nothing and raises nothing. The -5 heal to 2 raises `Restored`.

I deliberately keep the subtraction on dead objects and the "negative value raises Health" rule. Those are documented behaviours that combat code may depend on. Clamping is a separate decision.

Health can change through other doors as well.
- `SetStatValue` is public and is used by `ResetHealth`. When the stat is Health, it now snapshots `Dead` first and calls the helper afterwards. A reset of a destroyed object therefore raises `Restored`, and a script setting Health to 0 raises `Destroyed`. Neither plays a clip.
- The `Asset` setter replaces the stats wholesale. Swapping in a new asset can flip the state, so the setter also brackets `loadAssetData` with the helper.

I leave `OnDeserialized` alone. Loading a save should not look like a live destruction or restoration, and nobody is subscribed at that point anyway. The comment on `loadAssetData` gets a sentence saying it raises nothing itself.

Object creation needs checking against this. Both creation sites build the object with an initializer, `new EnvironmentDetails { Asset = ... }`, and then call `ResetHealth()`.

In the initializer, `Dead` is read while `stats` is still null. That is safe because `Health` guards against null and returns 0. So `wasDead` is true. If the asset's copied Health is positive, `Restored` fires, but no handler can be attached yet, so nothing observable happens. The same goes for the `ResetHealth` call that follows. Both sites keep compiling and get the same object as today.

For scripted demolition I add `Demolish()`, which assigns the remaining `Health` to `Damage` when the object is not already dead. Routing it through the setter means it gets the destroy clip and both events for free. It also respects the rule that objects without max Health take no damage, so on those it does nothing.

I considered having the method set Health to 0 directly through `SetStatValue`. I rejected that because it would skip the clip and `Damaged`, and a caller would then have to remember which path does what. With 7 Health left, `Demolish()` deals 7, Health lands on exactly 0, and `Destroyed` fires once.

A few edge cases are worth pinning down.
- A hit of 0 or a negative amount on an intact object raises no `Damaged`, because the value is not positive.
- A heal that leaves a dead object at or below zero raises nothing.
- Handlers run after Health has been updated, so a `Destroyed` handler reading `Dead` sees true.
- `Damaged` is raised before `Destroyed`, so a listener showing hit numbers still gets the killing blow.
- Any exception that `Damage` or `SetStatValue` would throw without stats still throws before any event could fire, since the snapshot of `Dead` itself never throws.

Tests should cover the sequence above with a counting subscriber on each event:
- exactly one `Destroyed` across repeated hits on a dead object;
- no destroy clip on those later hits;
- `Restored` from `ResetHealth` after destruction;
- `Demolish` producing one `Damaged` with the remaining Health, followed by one `Destroyed`.

The doc comments on the `Asset` setter, on `Damage`, on `loadAssetData` and on `ResetHealth` all describe behaviour that these changes touch, so each of them gets updated alongside the code.

@@ -26,12 +26,15 @@
             return asset;
         }
         // Assigning null is ignored and keeps the current asset. A non-null value reloads the data
-        // and replaces the current stats.
+        // and replaces the current stats; if that moves the object between destroyed and intact,
+        // Destroyed or Restored is raised.
         set
         {
             if (value != null)
             {
+                var wasDead = Dead;
                 loadAssetData(value);
+                handleHealthChange(wasDead);
             }
         }
     }
@@ -42,6 +45,26 @@
     public GameObject Object { get; set; }
 
     /// <summary>
+    /// Raised after a positive hit lands on an intact object, with the amount that was dealt.
+    /// Hits on an object that is already dead do not raise it.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<EnvironmentDetails, int> Damaged;
+
+    /// <summary>
+    /// Raised once when Health goes from above zero to zero or below.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<EnvironmentDetails> Destroyed;
+
+    /// <summary>
+    /// Raised when a destroyed object gets its Health back above zero, for example through
+    /// ResetHealth or a negative Damage value.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<EnvironmentDetails> Restored;
+
+    /// <summary>
     /// An explicit position wins over the object's transform. With neither, a warning is logged and
     /// the origin is returned.
     /// </summary>
@@ -99,19 +122,29 @@
         set
         {
             // Objects without max health take no damage. The value is subtracted, so a negative
-            // value raises Health. The destroy clip wins over the damage clip, and a hit on an
-            // already dead object replays it.
+            // value raises Health. The destroy clip plays only on the hit that destroys the
+            // object; hits on an already dead object still subtract but play no clip and raise
+            // no Damaged or Destroyed.
             if (HealthMax > 0)
             {
+                var wasDead = Dead;
                 stats.AddStatValue(PlayerStat.Type.Health, -1 * value);
-                if (Dead && asset != null && asset.DestroyClip != null)
+                if (!wasDead && Dead)
                 {
-                    SoundManager.PlayClip(asset.DestroyClip);
+                    if (asset != null && asset.DestroyClip != null)
+                    {
+                        SoundManager.PlayClip(asset.DestroyClip);
+                    }
                 }
-                else if (value > 0 && asset != null && asset.DamageClip != null)
+                else if (value > 0 && !wasDead && asset != null && asset.DamageClip != null)
                 {
                     SoundManager.PlayClip(asset.DamageClip);
                 }
+                if (value > 0 && !wasDead && Damaged != null)
+                {
+                    Damaged(this, value);
+                }
+                handleHealthChange(wasDead);
             }
         }
     }
@@ -332,9 +365,18 @@
         return stats.GetStatDisplayValue(stat);
     }
 
+    /// <summary>
+    /// Setting Health raises Destroyed or Restored when it moves the object between intact and
+    /// destroyed. No sound is played.
+    /// </summary>
     public void SetStatValue(PlayerStat.Type stat, int value)
     {
+        var wasDead = Dead;
         stats.SetStatValue(stat, value);
+        if (stat == PlayerStat.Type.Health)
+        {
+            handleHealthChange(wasDead);
+        }
     }
 
     public UsableSpecial[] GetAllSpecials()
@@ -372,7 +414,8 @@
 
     /// <summary>
     /// A new Stats object is built on every load, which discards earlier damage. Dialog is only
-    /// replaced when the asset has one, so a previous dialog otherwise stays.
+    /// replaced when the asset has one, so a previous dialog otherwise stays. Raises no events
+    /// itself; the Asset setter does that.
     /// </summary>
     private void loadAssetData(EnvironmentAsset asset)
     {
@@ -390,13 +433,50 @@
     }
 
     /// <summary>
-    /// Sets Health back to HealthMax. Does nothing before an asset has been loaded.
+    /// Sets Health back to HealthMax. Does nothing before an asset has been loaded. Raises
+    /// Restored when this brings a destroyed object back above zero.
     /// </summary>
     public void ResetHealth()
     {
         if (stats != null)
         {
             SetStatValue(PlayerStat.Type.Health, HealthMax);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the object outright by dealing its remaining Health as damage, so the destroy
+    /// clip plays and Damaged and Destroyed are raised. Does nothing if the object is already
+    /// dead or takes no damage.
+    /// </summary>
+    public void Demolish()
+    {
+        if (!Dead)
+        {
+            Damage = Health;
+        }
+    }
+
+    /// <summary>
+    /// Raises Destroyed when the object went from intact to dead and Restored for the opposite
+    /// change. Plays no sound; the Damage setter plays the destroy clip itself.
+    /// </summary>
+    private void handleHealthChange(bool wasDead)
+    {
+        var isDead = Dead;
+        if (!wasDead && isDead)
+        {
+            if (Destroyed != null)
+            {
+                Destroyed(this);
+            }
+        }
+        else if (wasDead && !isDead)
+        {
+            if (Restored != null)
+            {
+                Restored(this);
+            }
         }
     }
 
